Every enemy group uses the same timing: it waits 1 to 3 seconds before re-aiming at the player, then moves for another 1 to 3 seconds. There is no way to make one group, such as a boss group, react faster or slower. These ranges should be adjustable per group. Current behaviour should remain the default.

CheckAgents is the loop that drives a controlled group. Each pass waits Util.GetRand(1f, 3f) seconds and calls UpdateAgents, which sets isMove. It then waits Util.GetRand(1f, 3f) seconds more and clears isMove. Both ranges are literals inside the coroutine, so every EnemyController has the same rhythm. The comment above the second wait also spells out "1 to 3 seconds". A designer cannot change the rhythm for a group without changing it for all groups.

I want four public float fields on the controller, placed next to the existing `time` field. They set the idle range before each update and the movement range after it. Each one defaults to the current literal: 1f for the minimums and 3f for the maximums. Because they are public, Unity serialises them and they can be tuned in the inspector. They can also be set from code after AddComponent. One place creates the controller with AddComponent<EnemyController>(), and that path receives the field initialisers, so it keeps today's timing. I considered adding parameters to Activate instead. ControllerManager calls Activate with three arguments, though, and timing is a setting of the group rather than a per-spawn input. Fields keep that call unchanged.

Inside the coroutine, each wait uses Util.GetRand(min, Mathf.Max(min, max)). A range entered backwards therefore collapses to the minimum instead of passing an inverted range to Util.GetRand, whose behaviour with that input I would still have to check. Take minWaitTime 0.5 and maxWaitTime 0.2. The wait is then Util.GetRand(0.5, 0.5), which is probably always 0.5 seconds. The comment above the movement wait has to be reworded, because "1 to 3 seconds" is no longer fixed. It will name the fields and give the default.

With the defaults, both waits are Util.GetRand(1f, 3f), exactly as now, so existing groups behave the same. With minWaitTime 0.5 and maxWaitTime 1, a group waits 0.5 to 1 seconds before each re-aim. Its movement time stays at 1 to 3 unless the move fields are changed too. A test should check that a fresh component reports 1 and 3 for both ranges, and that an inverted range produces the minimum. Values are read on each pass of the loop, so changing them while the loop runs takes effect at the next wait. Neither IsControl nor Activate needs to restart the loop for that.

@@ -26,6 +26,13 @@
     }
 
     float time;
+
+    // Seconds to idle before each UpdateAgents, and seconds to keep moving after it.
+    // A max below its min is treated as equal to the min.
+    public float minWaitTime = 1f;
+    public float maxWaitTime = 3f;
+    public float minMoveTime = 1f;
+    public float maxMoveTime = 3f;
 
 	private void Awake()
 	{
@@ -99,11 +106,11 @@
     {
         while (true)
         {
-            yield return new WaitForSeconds(Util.GetRand(1f, 3f));
+            yield return new WaitForSeconds(Util.GetRand(minWaitTime, Mathf.Max(minWaitTime, maxWaitTime)));
             UpdateAgents();
-            // Movement lasts 1 to 3 seconds after each update, then isMove is cleared until the
-            // next one.
-            yield return new WaitForSeconds(Util.GetRand(1f, 3f));
+            // Movement lasts minMoveTime to maxMoveTime seconds after each update (1 to 3 by
+            // default), then isMove is cleared until the next one.
+            yield return new WaitForSeconds(Util.GetRand(minMoveTime, Mathf.Max(minMoveTime, maxMoveTime)));
             isMove = false;
         }        
 	}
